The outlines we build around a single segment always stop flush at the segment's ends: the rectangular one at both points, the one with a curved end at its start point. Anything just beyond those points falls outside the buffer, and two rectangles that meet at a right angle leave a notch at the outer corner. We want to be able to ask either builder for square ends, where each flat end reaches past its point by the buffer's half-width. Curved ends, the number and order of points, and everything produced when this is not requested must stay as they are.

Both builders place their flat ends directly on the segment's points. In `BuildRectBuffer`, the first two entries of `b.Ring` hold the perpendicular offsets, and each corner is one of those offsets plus `b.StartPoint` or `b.EndPoint`. `BuildArcBuffer` does the same for the two corners at `StartPoint`, in `b.Ring[i+1]` and `b.Ring[i+2]`. Nothing ever moves a corner along the segment, so there is no way to get an end that covers the point on all sides.

The effect is easy to see with numbers. For start (0,0), end (10,0) and Scale 2, the rectangle has corners (0,-2), (0,2), (10,2), (10,-2). If a second segment runs from (10,0) to (10,10), its rectangle spans x from 8 to 12 and y from 0 to 10. The point (11,-1) lies in neither, although it is only about 1.41 from the shared vertex. That is the notch, and it comes purely from the flush ends.

What is missing is a shift along the direction of travel, and the ingredients are already there. `b.MinY` and `b.MaxX` hold the sine and cosine of the direction angle, because the side offset is built as (Scale times `MinY`, minus Scale times `MaxX`). The vector along the segment with the same length is therefore (Scale times `MaxX`, Scale times `MinY`). Subtracting it at the start and adding it at the end gives square ends with no further trigonometry and no branch for vertical segments.

I make this an optional boolean on each method, false by default, so a direct call with only the state argument still compiles and means the same. A field on the `PolygonState` struct would be the other natural home, but that type belongs to more than these two methods, and a flag left set there could leak from one build into the next. The one thing an optional argument does not cover is a method converted to a delegate; these are private static helpers, so that is unlikely, but it still has to be checked. Moving `StartPoint` and `EndPoint` before calling is also possible, but each caller would then need to work out the direction itself, and in the arc case moving the end point would shift the curve too.

The two methods need slightly different wording. The rectangle has two flat ends, so its option is `squareEnds` and affects all four corners. The arc outline has only one, so its option is `squareStart` and touches only the two start corners; the corners at `EndPoint` have to keep meeting the table points of the curve. With the option off, the shift is 0.0 in both directions and the coordinates come out numerically equal to today's.

With the option on, the first rectangle becomes (-2,-2), (-2,2), (12,2), (12,-2), and (11,-1) is now inside it. For the arc outline with the same segment and Scale, the start corners (0,2) and (0,-2) become (-2,2) and (-2,-2). The number of ring entries does not change, so no buffer has to grow, and the order in which the corners are filled stays the same.

Two coincident points have no direction, so square ends have no meaning there, and the documented false result from the arc builder stays. I do not want to turn that case into a square around the point, because callers may rely on false to handle it. The shift also assumes that Scale is a positive half-width; a negative one would pull the ends inward, and I leave that outside this option.

A test should pin the horizontal rectangle with the option off and on, including point order. A vertical segment is worth adding: from (0,0) to (0,5) with Scale 1, the corners go from (1,0), (-1,0), (-1,5), (1,5) to (1,-1), (-1,-1), (-1,6), (1,6), compared with a small tolerance because the cosine of a right angle is not exactly zero. For the arc builder, the test should check that only the two start corners differ between the modes. The comments on both methods also need to describe the option.

@@ -215,9 +215,11 @@
 		/// <summary>
 		/// Builds a closed outline around the segment StartPoint→EndPoint. The outline has a flat
 		/// end at StartPoint and, around EndPoint, points taken from the b.Vertices offset table.
-		/// Returns false, leaving b.Polygon untouched, when the two points coincide.
-		/// </summary>
-		private static bool BuildArcBuffer([System.Runtime.InteropServices.In] ref ShapeGeometry.PolygonState b) 
+		/// Returns false, leaving b.Polygon untouched, when the two points coincide. With
+		/// squareStart the flat end lies Scale behind StartPoint instead of on it; the curved end
+		/// is not affected.
+		/// </summary>
+		private static bool BuildArcBuffer([System.Runtime.InteropServices.In] ref ShapeGeometry.PolygonState b, bool squareStart = false) 
 		{
 				{
 					int k, i, last, index;
@@ -305,12 +307,16 @@
 					b.Ring[0].Y=((double)(-b.Scale*b.MaxX));
 					b.Ring[i].X=((double)(-b.Scale*b.MinY));
 					b.Ring[i].Y=((double)(b.Scale*b.MaxX));
+					// (cos,sin)*Scale points along the segment. Subtracting it moves the flat end
+					// back by Scale; without squareStart the shift is zero.
+					double capX = squareStart ? b.Scale*b.MaxX : 0.0;
+					double capY = squareStart ? b.Scale*b.MinY : 0.0;
 					// The StartPoint corners must be derived before Ring[0] and Ring[i] are
 					// shifted to EndPoint below, because they reuse the bare offsets.
-					b.Ring[i+1].X=((double)(b.Ring[i].X+b.StartPoint.X));
-					b.Ring[i+1].Y=((double)(b.Ring[i].Y+b.StartPoint.Y));
-					b.Ring[i+2].X=((double)(b.Ring[0].X+b.StartPoint.X));
-					b.Ring[i+2].Y=((double)(b.Ring[0].Y+b.StartPoint.Y));
+					b.Ring[i+1].X=((double)(b.Ring[i].X+b.StartPoint.X-capX));
+					b.Ring[i+1].Y=((double)(b.Ring[i].Y+b.StartPoint.Y-capY));
+					b.Ring[i+2].X=((double)(b.Ring[0].X+b.StartPoint.X-capX));
+					b.Ring[i+2].Y=((double)(b.Ring[0].Y+b.StartPoint.Y-capY));
 					b.Ring[0].X=((double)(b.Ring[0].X+b.EndPoint.X));
 					b.Ring[0].Y=((double)(b.Ring[0].Y+b.EndPoint.Y));
 					b.Ring[i].X=((double)(b.Ring[i].X+b.EndPoint.X));
@@ -334,9 +340,10 @@
 		/// <summary>
 		/// Builds a four-corner outline of half-width Scale along StartPoint→EndPoint, with the
 		/// same angle handling as BuildArcBuffer. For start (0,0), end (10,0) and Scale 2, the
-		/// points added are (0,-2), (0,2), (10,2), (10,-2).
-		/// </summary>
-		private static bool BuildRectBuffer( [System.Runtime.InteropServices.In] ref ShapeGeometry.PolygonState b ) 
+		/// points added are (0,-2), (0,2), (10,2), (10,-2). With squareEnds both ends reach Scale
+		/// past their points, which gives (-2,-2), (-2,2), (12,2), (12,-2) for the same input.
+		/// </summary>
+		private static bool BuildRectBuffer( [System.Runtime.InteropServices.In] ref ShapeGeometry.PolygonState b, bool squareEnds = false ) 
 		{
 				{
 					int i;
@@ -374,14 +381,19 @@
 					b.Ring[0].Y=((double)(-b.Scale*b.MaxX));
 					b.Ring[1].X=((double)(-b.Scale*b.MinY));
 					b.Ring[1].Y=((double)(b.Scale*b.MaxX));
-					b.Ring[2].X=((double)(b.Ring[1].X+b.StartPoint.X));
-					b.Ring[2].Y=((double)(b.Ring[1].Y+b.StartPoint.Y));
-					b.Ring[3].X=((double)(b.Ring[0].X+b.StartPoint.X));
-					b.Ring[3].Y=((double)(b.Ring[0].Y+b.StartPoint.Y));
-					b.Ring[0].X=((double)(b.Ring[0].X+b.EndPoint.X));
-					b.Ring[0].Y=((double)(b.Ring[0].Y+b.EndPoint.Y));
-					b.Ring[1].X=((double)(b.Ring[1].X+b.EndPoint.X));
-					b.Ring[1].Y=((double)(b.Ring[1].Y+b.EndPoint.Y));
+					// (cos,sin)*Scale points along the segment. It is subtracted at StartPoint and
+					// added at EndPoint, so both ends move outwards; without squareEnds the shift
+					// is zero.
+					double capX = squareEnds ? b.Scale*b.MaxX : 0.0;
+					double capY = squareEnds ? b.Scale*b.MinY : 0.0;
+					b.Ring[2].X=((double)(b.Ring[1].X+b.StartPoint.X-capX));
+					b.Ring[2].Y=((double)(b.Ring[1].Y+b.StartPoint.Y-capY));
+					b.Ring[3].X=((double)(b.Ring[0].X+b.StartPoint.X-capX));
+					b.Ring[3].Y=((double)(b.Ring[0].Y+b.StartPoint.Y-capY));
+					b.Ring[0].X=((double)(b.Ring[0].X+b.EndPoint.X+capX));
+					b.Ring[0].Y=((double)(b.Ring[0].Y+b.EndPoint.Y+capY));
+					b.Ring[1].X=((double)(b.Ring[1].X+b.EndPoint.X+capX));
+					b.Ring[1].Y=((double)(b.Ring[1].Y+b.EndPoint.Y+capY));
 					// The corners are added in reverse, from Ring[3] to Ring[0]: first the two
 					// StartPoint corners, then the two EndPoint corners.
 					i = 3;
